The range bar height quick task is offered even when the bar's height is not a finite number, so a user can create a check whose expected value is meaningless. Such bars should be reported as unsuitable for this check, while every finite height, zero included, keeps working as today.

Initialize casts the target to FrameworkElement, reads BarHeight from the range bar series as a double, hands that double to the base Initialize under the "rangebar" key and returns true. Nothing looks at the number in between. A double can hold NaN or an infinity, and then the quick task still reports itself as ready with that as its starting value. A check against NaN with the == operator can never pass, because NaN does not equal itself under that operator, and an infinite bar height describes nothing a user would want to verify.

The method already has a bool result, but today it is only ever true or an exception. Returning false for a bar without a finite height uses the answer the signature provides. I prefer that to substituting zero, which would invent an expectation the chart never had, and to throwing, which would turn an ordinary chart state into a failure. The check sits before the call to the base Initialize, so a rejected bar leaves no value behind from this call. I put the test in a small private helper so the condition has a name and a place to explain why zero passes.

With a BarHeight of 24.5, the present code passes 24.5 on and returns true, and the new code does the same. With double.NaN, the present code passes NaN on and returns true; the new code returns false and passes nothing on. Zero stays accepted, since a range whose ends coincide can plausibly have a flat bar. A target of another type still throws InvalidCastException at the cast, and the comments have to say precisely when false comes back.

A test should pin down NaN, both infinities, zero and an ordinary fractional height. The task is created in an array next to the bar width task, through its parameterless constructor, which keeps working. The code that receives the result probably leaves out a task that returns false, but that still has to be checked.

@@ -42,20 +42,38 @@
         /// Initializes the specified control element.
         /// </summary>
         /// <param name="currentElement">The current element.</param>
+        /// <returns>
+        /// <c>true</c> if the bar has a finite height to verify; otherwise, <c>false</c>.
+        /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // A target of another type throws InvalidCastException here, so the method never
-            // returns false.
+            // A target of another type throws InvalidCastException here; false is returned only
+            // for a bar without a finite height.
             FrameworkElement currentRadRangeBarSeriesElement = (FrameworkElement)currentElement;
             
-            // BarHeight is read as a double and passed to Initialize unchanged.
+            // BarHeight is read as a double and, when finite, passed to Initialize unchanged.
             double currentBarHeightValue = 
                 currentRadRangeBarSeriesElement.CastAs<ChartSeriesRangeBar>().BarHeight;
+
+            if (!IsVerifiableHeight(currentBarHeightValue))
+            {
+                return false;
+            }
 
             // The key "rangebar" is shared by every range bar task and must stay spelled the same.
             this.Initialize("rangebar", currentRadRangeBarSeriesElement, currentBarHeightValue);
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a bar height can serve as an expected value.
+        /// </summary>
+        /// <param name="barHeight">The bar height.</param>
+        private static bool IsVerifiableHeight(double barHeight)
+        {
+            // Zero is accepted: a range whose ends coincide can have a flat bar.
+            return !double.IsNaN(barHeight) && !double.IsInfinity(barHeight);
+        }
     }
 }
